When a batch updates a time entry so that it starts on a different day, the record of synced entries is not told. That record is keyed by day and entry Id, and today it only hears about created and deleted entries, so a moved entry stays filed under its old day and is missing under the new one. After a successful update that changes the day, the record should drop the entry from the old day and hold it under the new one. Updates within the same day, failed updates, the reports and the tagging of created entries should behave as they do now.

The batch treats a change with both Before and After set as an update: it sends After to the data provider and does nothing else. The comment there says so outright, that updated entries go into neither list, so the sync record and the tagging step skip them. For tagging that is a sound choice. For the sync record it holds only as long as the entry keeps its day, because the record's key is not the Id alone.

The key is plain from the other two operations. A deletion is registered with the date of Before.TimeStart plus the entry Id, and the closing call builds the same pair from TimeStart and Id for every created entry. An update that moves TimeStart across midnight therefore changes half of the key, and nobody passes that on. Later work that looks up synced entries by day probably finds the Id on a day where the entry no longer is, and misses it on the day where it is now.

Take an entry with Id 4711 that starts on 2024-03-04 at 09:00 and is updated to start on 2024-03-05 at 09:00. If it is the only change in the batch, the present lines call the synced-entries provider with two empty arrays. With the new lines the deletions hold 2024-03-04 with 4711 and the additions hold 2024-03-05 with 4711. If the same entry only shifts from 09:00 to 10:30 on 2024-03-04, both arrays are empty before and after, which is right because its key has not changed.

I express a move as a deletion plus an addition because the provider call already accepts exactly those two arrays. A dedicated move operation would need a new method on the provider and gain nothing here. Registering every update, moved or not, would be shorter, but it would put the same key into both arrays for a same-day change, and the result would then depend on which array the provider applies first. Comparing the two days beforehand avoids that question for ordinary edits.

Moved entries get a list of their own instead of joining timeEntries. That list is documented as holding only entries created in this call, and the tagging step runs over created entries, so adding moved ones would also cause an extra notes update for each of them. Their old keys can share updatesToDelete, since that list is only a set of keys to remove. The closing call then joins the created keys with the moved ones, created first. Because four spots now need the same pair, I build it in one small private helper, so that additions and deletions cannot drift apart in how they derive the day.

Order matters inside the update case. The day comparison comes after the awaited update, so an update that throws registers nothing, and the record keeps pointing at the day where the entry still is. The report for the change is not touched in this case. The method that tags a single entry keeps its signature and body, which matters because SyncService also calls it directly with a time entry and a token.

Two assumptions remain. After is probably a complete entry with its real TimeStart, since it is what gets sent; if some caller fills it only partly, the comparison would see a false move, and that still has to be checked. I also rely on an entry appearing at most once per batch. If it went from Monday to Tuesday and back in one batch, both days would land in both arrays, and the result would depend on the provider. I do not add netting for that, because the planning side probably produces one change per entry.

Tests should pin down a move across days, expecting one deletion with the old day and one addition with the new day, both with the same Id. A same-day change of time should give two empty arrays, and a move whose update throws should give the same. A mixed batch with a create, a delete and a move should show the created key before the moved one in the additions, both removals in the deletions, and tagging for the created entry only.

@@ -3,7 +3,8 @@
  * Before and After is set: only After creates, both set updates, only Before deletes. Each change
  * yields a report as soon as it is done, and a failure is stored in that report instead of
  * stopping the batch. After the last report, created and deleted entries are passed to the
- * synced-entries provider, and then each created entry goes through
+ * synced-entries provider, along with updated entries that moved to another day, which count as a
+ * deletion on the old day and an addition on the new one. Then each created entry goes through
  * UpdateTimeEntryWithCyveTorTagAsync. That closing work runs only if the caller enumerates the
  * whole sequence.
  */
@@ -50,6 +51,9 @@
 
         // Holds only entries created in this call, as returned by the server.
         var timeEntries = new List<TimeEntry>();
+        // Updated entries that now start on another day, keyed by the new day.
+        var movedTimeEntries = new List<ConnectWiseTimeEntrySave>();
+        // Keys to drop from the sync record: deleted entries and the old day of moved ones.
         var updatesToDelete = new List<ConnectWiseTimeEntrySave>();
         foreach (var update in updates)
         {
@@ -67,15 +71,22 @@
                 }
                 else if (update is { Before: not null, After: not null})
                 {
-                    // Updated entries go into neither list, so the sync record and the tagging
-                    // step skip them.
+                    // Updated entries stay out of timeEntries, so the tagging step skips them.
                     await _dataProvider.UpdateTimeEntryAsync(configuration, update.After, cancellationToken).ConfigureAwait(false);
+
+                    // The sync record is keyed by day, so an entry that changed its day has to be
+                    // refiled. A failed update does not get here and keeps its old key.
+                    if (update.Before.TimeStart.ToDateOnly() != update.After.TimeStart.ToDateOnly())
+                    {
+                        updatesToDelete.Add(CreateSyncedSave(update.Before));
+                        movedTimeEntries.Add(CreateSyncedSave(update.After));
+                    }
                 }
                 else if (update is { Before: not null, After: null})
                 {
                     await _dataProvider.DeleteTimeEntryAsync(configuration, update.Before.Id, cancellationToken).ConfigureAwait(false);
                     // The deletion is keyed by the date of Before.TimeStart plus the entry Id.
-                    updatesToDelete.Add(new ConnectWiseTimeEntrySave(update.Before.TimeStart.ToDateOnly(), update.Before.Id));
+                    updatesToDelete.Add(CreateSyncedSave(update.Before));
                 }
                 else
                 {
@@ -97,7 +108,9 @@
         // Runs once after the loop; an exception here reaches the caller instead of a report.
         await _syncedTimeEntriesProvider.UpdateConnectWiseSyncedTimeEntriesAsync(
             (from x in timeEntries
-                select new ConnectWiseTimeEntrySave(x.TimeStart.ToDateOnly(), x.Id)).ToArray(),
+                select CreateSyncedSave(x))
+                .Concat(movedTimeEntries)
+                .ToArray(),
             updatesToDelete.ToArray(), 
             cancellationToken).ConfigureAwait(false);
 
@@ -105,6 +118,15 @@
         {
             await UpdateTimeEntryWithCyveTorTagAsync(entry, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Builds the key of an entry in the sync record: the day it starts on plus its Id. Additions
+    /// and deletions both use it, so they always agree on the day.
+    /// </summary>
+    private static ConnectWiseTimeEntrySave CreateSyncedSave(TimeEntry timeEntry)
+    {
+        return new ConnectWiseTimeEntrySave(timeEntry.TimeStart.ToDateOnly(), timeEntry.Id);
     }
 
     /// <summary>
